The cost analysis says how each period total compares with the same period a year earlier, but its daily power and gas series only cover the current period. A screen therefore cannot show which days drove the change. Let a caller ask for last year's daily cost and consumption, for power and gas, alongside this year's. Each last-year value should match its calendar day and carry the current date as its label, so both years can share one chart axis. It should work in demonstration mode too. Screens that do not ask must get what they get now, with no extra cost calculations.

The view model already sets out to compare a period with the one a year earlier, and its opening comment says so for the totals. The daily figures have no such counterpart: each pass of the real loop takes one `time`, builds a `PowerCost` and a `GasCost` for the 24 hours after it, and stores only that day's cost and consumption. A user who sees that power cost is up on last year can look at this year's curve, but has nothing to lay beside it.

The cause is simply that last year is never evaluated day by day. No screen can work the missing values out from what the object exposes, because a total cannot be split back into days. The calculation has to happen here, where the building id and the period are already known, and where the loop already visits each day once.

The cost of it matters. The comment in the loop notes that a period of N days runs 2N cost calculations after the four totals. Doing the same for last year makes it 4N, so a 31-day month goes from 62 daily calculations to 124. Each one probably reads stored measurements, so I do not want to impose that on a screen that has no use for the result. That is why this becomes an option and not something the constructor always does.

I make it an optional last parameter of the constructor, `includePreviousYear`, defaulting to false. The cost screens construct the view model with a building id and two times, and those calls keep compiling and take the same path as before. A method that loads last year later would also work, but the opening comment promises that everything is computed once in the constructor and only read afterwards, and I would rather keep that promise than weaken it.

The results go into four new lists that mirror the present ones: `PreviousPowerCostPoints`, `PreviousPowerConsumptionPoints`, `PreviousGasCostPoints` and `PreviousGasConsumptionPoints`. Mixing last year's entries into the present lists would break any code that treats them as one entry per day. The new lists are always created, so without the option they are empty and never null. `IncludesPreviousYear` tells a screen whether empty means not requested or a period without days.

The label needs a decision. The present entries are named after their own date, and the cost screen binds its chart series by `Name` and `Value`. If last year's entries were named 2023-03-04 and so on, a chart using names as categories would probably place them apart from this year's points, or leave a reader to match them by eye. I name each one after the current day it is compared with, and the property comment says so, since the label is deliberately not the date the value was measured on.

Take a period from 2024-03-04 00:00 to 2024-03-06 00:00. Today the object holds two entries per list, named 2024-03-04 and 2024-03-05, and nothing for 2023. A three-argument call still gives exactly that, with the four new lists empty. With the option on, `PreviousPowerCostPoints` also holds two entries under those same two names, the first valued from 2023-03-04 to 2023-03-05 and the second from 2023-03-05 to 2023-03-06.

Leap years decide how I find last year's day. Counting days from a start shifted back one year would drift by a day once 29 February is passed, so 1 March 2024 would be set against 2 March 2023 in a period that starts before the leap day. Shifting each day on its own with `time.AddYears(-1)` keeps calendar dates together. For 28 February, 29 February and 1 March 2024 it gives 28 February, 28 February and 1 March 2023, so the leap day is compared with the 28th as well.

The end of the window has its own trap. Shifting the end of the day back a year looks equivalent, but for 28 February 2024 the end is 29 February, which becomes 28 February 2023, the same instant as the shifted start, and the window is empty. I therefore add one day to the shifted start, so every last-year window is 24 hours long. In the year after a leap year the reverse happens: 28 February and 1 March 2025 map to 28 February and 1 March 2024, and 29 February 2024 appears under no day. The points are a day-by-day comparison, so their sum need not equal a period total around a leap day, and I leave the totals and percentages alone.

Demonstration mode has to honour the option too, otherwise a demo screen would request last year and draw nothing. Its daily values are random, and each series draws from a generator of its own, `r` for power cost and the others seeded from `r`, so I add four more seeded in the same way. Last year's costs are `NextDouble() * 1000` and consumptions `NextDouble() * 100`, the latter the same scale as this year's gas consumption. The extra `r.Next()` calls move the sequence that `r` itself yields, but `r` is seeded afresh on each run, so no demo value was repeatable before either.

Two comments would become untrue or incomplete. The count of 2N calculations now holds only without the option, so it gains the 4N case. The opening description lists what the object carries, so it should mention last year's daily points and that they come only on request.

A test should pin three things. Without the option, the four new lists are empty and `IncludesPreviousYear` is false. With it, in both modes, each new list has as many entries as `GasConsumptionPoints`, with equal names at every index. Finally, a real-mode period across 29 February 2024 should give the 28th and the 29th the same last-year value, equal to a `PowerCost` built for 28 February 2023 to 1 March 2023, which guards against both the drift and the empty window.

@@ -1,7 +1,8 @@
 /*
  * Builds the figures for one building's cost analysis screen over a period: total power and gas
  * cost, how each total compares with the same period a year earlier, and one point per day for
- * power and gas cost and consumption. The constructor computes all of it once, either from
+ * power and gas cost and consumption. On request it also holds last year's value for each of those
+ * days. The constructor computes all of it once, either from
  * PowerCost and GasCost calculations or, in demonstration mode, with random daily values. After
  * that the object is only read. The building list, the building's top gas meters and its power
  * rate plan name are fetched alongside for the screen. GetBillingDay gives the building's
@@ -58,6 +59,22 @@
         public List<DataValue> GasConsumptionPoints { get; }
 
         /// <summary>
+        /// True when the caller asked for last year's daily points. Otherwise the four lists below
+        /// are empty.
+        /// </summary>
+        public bool IncludesPreviousYear { get; }
+
+        /// <summary>
+        /// Last year's value for each day of the period, aligned by index with the lists above.
+        /// Each entry is named after the current day, not last year's, so both years share an axis.
+        /// </summary>
+        public List<DataValue> PreviousPowerCostPoints { get; }
+        public List<DataValue> PreviousPowerConsumptionPoints { get; }
+
+        public List<DataValue> PreviousGasCostPoints { get; }
+        public List<DataValue> PreviousGasConsumptionPoints { get; }
+
+        /// <summary>
         /// Fetched from Core again on every read, since the property has no backing field.
         /// </summary>
         public static List<Building> Buildings => Core.GetBuildings(true);
@@ -67,8 +84,14 @@
 
         #region Constructors
 
-        public CostAnalysisViewModel(Guid buildingId, DateTime fromTime, DateTime toTime)
+        public CostAnalysisViewModel(Guid buildingId, DateTime fromTime, DateTime toTime, bool includePreviousYear = false)
         {
+            IncludesPreviousYear = includePreviousYear;
+            PreviousPowerCostPoints = new List<DataValue>();
+            PreviousPowerConsumptionPoints = new List<DataValue>();
+            PreviousGasCostPoints = new List<DataValue>();
+            PreviousGasConsumptionPoints = new List<DataValue>();
+
             PowerCostPoints = new List<DataValue>();
             PowerConsumptionPoints = new List<DataValue>();
             GasCostPoints = new List<DataValue>();
@@ -124,7 +147,8 @@
             {
                 var time = _fromTime.AddDays(i);
                 // Each day builds its own PowerCost and GasCost over a 24-hour window, so a period
-                // of N days runs 2N cost calculations after the four totals.
+                // of N days runs 2N cost calculations after the four totals, or 4N when last year's
+                // points are included.
                 var powerData = new PowerCost(_buildingId, time, time.AddDays(1));
                 var gasData = new GasCost(_buildingId, time, time.AddDays(1));
 
@@ -148,6 +172,37 @@
                     Name = string.Format("{0:yyyy-MM-dd}", time),
                     Value = gasData.TotalConsumption
                 });
+
+                if (IncludesPreviousYear)
+                {
+                    // Each day is shifted on its own to keep calendar dates together; 29 February
+                    // is compared with 28 February. The end is the shifted start plus one day,
+                    // because shifting the end too would leave 28 February of a leap year empty.
+                    var preTime = time.AddYears(-1);
+                    var prePowerData = new PowerCost(_buildingId, preTime, preTime.AddDays(1));
+                    var preGasData = new GasCost(_buildingId, preTime, preTime.AddDays(1));
+
+                    PreviousPowerCostPoints.Add(new DataValue
+                    {
+                        Name = string.Format("{0:yyyy-MM-dd}", time),
+                        Value = prePowerData.TotalCost
+                    });
+                    PreviousPowerConsumptionPoints.Add(new DataValue
+                    {
+                        Name = string.Format("{0:yyyy-MM-dd}", time),
+                        Value = prePowerData.TotalConsumption
+                    });
+                    PreviousGasCostPoints.Add(new DataValue
+                    {
+                        Name = string.Format("{0:yyyy-MM-dd}", time),
+                        Value = preGasData.TotalCost
+                    });
+                    PreviousGasConsumptionPoints.Add(new DataValue
+                    {
+                        Name = string.Format("{0:yyyy-MM-dd}", time),
+                        Value = preGasData.TotalConsumption
+                    });
+                }
             }
         }
 
@@ -159,6 +214,10 @@
             var r2 = new Random(r.Next());
             var r3 = new Random(r.Next());
             var r4 = new Random(r.Next());
+            var r5 = new Random(r.Next());
+            var r6 = new Random(r.Next());
+            var r7 = new Random(r.Next());
+            var r8 = new Random(r.Next());
 
             // Totals and comparisons go through the same classes as the real path, with true as
             // the extra argument, so only the daily series are purely random.
@@ -200,6 +259,30 @@
                     Name = string.Format("{0:yyyy-MM-dd}", time),
                     Value = r4.NextDouble() * 100
                 });
+
+                if (IncludesPreviousYear)
+                {
+                    PreviousPowerCostPoints.Add(new DataValue
+                    {
+                        Name = string.Format("{0:yyyy-MM-dd}", time),
+                        Value = r5.NextDouble() * 1000
+                    });
+                    PreviousPowerConsumptionPoints.Add(new DataValue
+                    {
+                        Name = string.Format("{0:yyyy-MM-dd}", time),
+                        Value = r6.NextDouble() * 100
+                    });
+                    PreviousGasCostPoints.Add(new DataValue
+                    {
+                        Name = string.Format("{0:yyyy-MM-dd}", time),
+                        Value = r7.NextDouble() * 1000
+                    });
+                    PreviousGasConsumptionPoints.Add(new DataValue
+                    {
+                        Name = string.Format("{0:yyyy-MM-dd}", time),
+                        Value = r8.NextDouble() * 100
+                    });
+                }
             }
         }
         /// <summary>
